After a write on the verification status repository fails, the repository stays broken. Its context lives as long as the instance and still holds the rejected change, so the next write sends it again and fails too, even when its own data is valid. Updating an existing row also commits its transaction before saving, so that transaction protects nothing.

A failed write should still throw the same exception but leave nothing behind, and every write should save before it commits. It is acceptable that objects obtained earlier are no longer tracked after a failure.

The repository creates one WorkspaceContext in its constructor and uses it for every call. That makes the change tracker part of the repository's lasting state, and the present write methods only consider the path where everything succeeds. Create adds the entity, saves and commits; Delete removes, saves and commits. If SaveChanges throws, disposing the transaction rolls the database back, but nothing rolls the tracker back.

The leftover matters because SaveChanges has no notion of which call asked for what. It sends everything pending in the context. Suppose an upsert inserts a row with Id 7 that violates a constraint. The caller gets the exception, and the entity stays in the Added state. The caller then upserts a perfectly valid row with Id 8. Under the present lines Create adds 8, SaveChanges tries to insert both 7 and 8, the database refuses 7 again, and 8 is lost with it. The same happens on every later write for as long as the instance lives. With the new lines, 7 is detached as soon as its save fails, so the second call inserts 8 alone and commits.

Repairing the rejected row itself is no easier today. If the caller builds a corrected object with Id 7, the table still has no such row, so the insert path runs again, and Add refuses a second instance with a key that the context is already tracking. Once the first object is detached, the corrected one can be added normally.

Update has the tracker problem and an ordering fault of its own. It begins a transaction, copies the values, commits, and only then calls SaveChanges. The committed transaction is empty. The row still gets written, because Entity Framework Core wraps a save in its own transaction when none is open, so this is not lost data. But the header promises that writes save inside an explicit transaction, and for updates that is untrue. A failed update also leaves the rejected values on the tracked instance. GetOneById is a tracked query, so it hands back that same instance with the values that the database refused.

Since all three writes need the same sequence and the same cleanup, I want that sequence to exist once. SaveInTransaction begins the transaction, runs the change it is given, saves, commits, and on any exception clears the tracker and rethrows. Create, Update and Delete then only say what they change. Swapping the two lines in Update would cure the order, but the cleanup would still have to be repeated in three places, and the order got out of step precisely because each method spells it out for itself.

An obvious alternative is a new context for each call, which removes the shared state altogether. I am not doing that, because the comment in GetOneById states that later calls see the same tracked instance, and callers may well rely on that while things go well. Keeping the context and resetting it only after a failure leaves the successful path as it is.

For the cleanup I detach every entry and not just those in a pending state. The reason is the commit step: if SaveChanges succeeds and Commit then throws, Entity Framework Core has already marked the entries Unchanged, so a filter on Added, Modified and Deleted would miss them, and the context would go on believing in rows that were rolled back. Detaching everything covers both failures with one rule, and the next lookup builds its instance from the database. The entries are copied to a list first, since detaching alters the collection being walked. EntityState needs the Microsoft.EntityFrameworkCore import, and Action needs System.

This has a cost that callers can notice. After a failed write, an object obtained earlier from GetOneById is no longer tracked, and unsaved edits made directly on it will not ride along with a later save. The object also keeps whatever values were copied onto it; I do not restore them, because a fresh read gives the stored ones. Passing it to Delete still works when no other instance with that key is tracked, since Remove attaches it by key. The comment in GetOneById promises the same instance without limit, so it has to mention this exception, and the header should state it too.

The exception itself must not change. A bare throw keeps its type and stack, so code that catches a concurrency or update exception continues to work. BeginTransaction stays outside the try, which is safe because the change has not run at that point and there is nothing of this call to discard. In Update, the Id assignment can sit ahead of the transaction, as it only touches the incoming object and the lookup has already matched the two keys.

Tests should pin down the sequence, not just single calls. One upserts a rejected row, expects the exception, then upserts a valid row and checks that only the valid one is stored. Another fails an update and checks that GetOneById returns the stored values afterwards. A third fails a delete, for instance on a row that something else references, and checks that a following upsert succeeds. A successful update followed by a read should still return the same instance. These need a relational database, because constraints and transactions are the point.

@@ -3,8 +3,12 @@
  * instance. Upsert chooses between inserting and overlaying new values on the tracked row. Delete
  * removes the given entity, while DeleteData first loads the row with the same Id and removes that
  * one. GetOneById returns the match or null, and writes save inside an explicit transaction.
+ * A write that fails leaves nothing behind in the context: its tracked rows are detached, so the
+ * next call reads from the database and saves only its own change.
  */
 using FensaTix.Database.Workspace;
+using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 namespace FensaTix.Repository.Workspace
 {
@@ -17,27 +21,53 @@
 
         }
 
+        /// <summary>
+        /// Applies one change, saves it and commits, all in the same transaction. If any of these
+        /// steps fails, the context lets go of its tracked rows before the exception goes on to
+        /// the caller, because the same context also serves the next call.
+        /// </summary>
+        void SaveInTransaction(Action change)
+        {
+            using var tran = db.Database.BeginTransaction();
+            try
+            {
+                change();
+                db.SaveChanges();
+                tran.Commit();
+            }
+            catch
+            {
+                DetachTrackedRows();
+                throw;
+            }
+        }
+        void DetachTrackedRows()
+        {
+            // Every entry, not only the pending ones: when the commit fails, SaveChanges has
+            // already marked them as unchanged. ToList, because detaching alters the tracked set.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         void Create(VerificationStatus entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.VerificationStatus.Add(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.VerificationStatus.Add(entity));
         }
         void Update(VerificationStatus existingEntity, VerificationStatus newEntity)
         {
-            //object we need to save so get the old object
-            using var tran = db.Database.BeginTransaction();
             // The lookup already matched this Id, and keeping it equal stops SetValues from
             // changing the key of a tracked entity.
             newEntity.Id = existingEntity.Id;
 
-            //use help class ojbect to update value
-            var d = db.Entry(existingEntity);
-            //overide old value with the new ones
-            d.CurrentValues.SetValues(newEntity);
-            tran.Commit();
-            db.SaveChanges();
+            SaveInTransaction(() =>
+            {
+                //use help class ojbect to update value
+                var d = db.Entry(existingEntity);
+                //overide old value with the new ones
+                d.CurrentValues.SetValues(newEntity);
+            });
         }
         public void Upsert(VerificationStatus newEntity)
         {
@@ -60,10 +90,7 @@
         /// </summary>
         public void Delete(VerificationStatus entity)
         {
-            using var tran = db.Database.BeginTransaction();
-            db.VerificationStatus.Remove(entity);
-            db.SaveChanges();
-            tran.Commit();
+            SaveInTransaction(() => db.VerificationStatus.Remove(entity));
         }
         /// <summary>
         /// Loads the row by Id first, so an entity with no matching row is ignored instead of
@@ -82,7 +109,8 @@
         public VerificationStatus GetOneById(long verificationStatusId)
         {
             // Tracked query on the shared context: it returns the same instance that later calls
-            // on this repository see, or null when no row has this id.
+            // on this repository see, or null when no row has this id. Only a failed write ends
+            // that: it detaches the instance, and the next call loads a fresh one.
             VerificationStatus verificationStatus = this.db.VerificationStatus.FirstOrDefault(verificationStatus => verificationStatus.Id == verificationStatusId);
 
             return verificationStatus;
